Stiffness assembly can put an element's elastic stiffness or its geometric stiffness into the structure array, but never a weighted sum of both. A second-order run therefore has to assemble every element twice, and even then can only get the geometric part at full weight, with no way to apply just a share of it.

Let each element carry its own multiplier for the geometric part, added to the elastic stiffness in the same assembly call. It is zero by default, so existing results stay as they are. Geometric-only assembly must ignore it. Element types with their own stiffness assembly keep their behaviour.

AssembleYourStiffness takes a bool, useGeometricStiffness, and that bool picks one matrix for the whole call. With true, every term added to structureStiffness comes from Kg; with false, every term comes from K. The null checks at the top follow the same split and only look at the matrix about to be read. Nothing in the method reads both matrices for the same term, so a tangent stiffness of the form K plus some factor times Kg cannot be asked for.

There is a partial way round it today. Because each branch uses +=, a caller can assemble an element once with false and once with true, and the array ends up holding K + Kg. That repeats the location vector set-up and the whole assembly for each element, and the weight on Kg is fixed at one. A load step that wants half of the geometric effect, or a scaled one, would have to rescale Kg inside the element first, which damages the matrix for any later use.

Take one pair of free DOFs whose K term is 100 and whose Kg term is -8. Under the present lines a call with false adds 100 and a call with true adds -8, and those are the only two outcomes of one call. With a factor of 1.0 on the element, the new lines add 92 in a single call with false. With 0.5 they add 96, which neither present call gives on unmodified matrices, nor one of each together.

The same holds when a slave is involved. Suppose the pair has one free DOF and one slave DOF, and the constraint factor is 0.5 after the doubling rule has been applied. Today the stored term grows by 50 or by -4. With the element factor at 1.0 it grows by 0.5 * 92, which is 46. The constraint factor multiplies the combined term exactly as it multiplies a single one, because the transformation to the masters is linear in the element stiffness.

The main design question is where the factor lives. A sixth parameter looks obvious, but the method is virtual and AnalysisSpring overrides it with the five-argument signature. Changing that signature breaks the override. Adding a second overload compiles, but calling it on a spring would run the base loops instead of the spring's own assembly, and I do not want a caller to get that by accident.

So I make it a property of the element, GeometricStiffnessFactor, which the base implementation reads. Callers keep using the same virtual call for every element, and dispatch still reaches the spring's own code. The price is that setting the factor on a spring has no effect unless that override reads it. That should be said plainly in the property's comment rather than left for someone to discover, and it matches the wish that types with their own assembly keep their behaviour.

It has to be an instance value. DofPerNode sits right beside it and is static, but copying that pattern would be wrong here: one member may need its geometric term while a neighbouring plate does not, and a value left over from one analysis would then leak into every element of the next. A private field with a plain get and set keeps the scope to one object, in the same style as the other properties.

When the flag is true I leave the factor out entirely. A caller that asks for Kg alone probably does so to build the second matrix of a buckling problem, and scaling that matrix would silently rescale the resulting load factors. So -8 stays -8 in that mode, whatever the property holds. That also means the two modes can be used one after the other on the same element without resetting anything in between.

For the default, it is not enough that zero times Kg is zero. An element that never computes geometric stiffness may well have a null Kg, and then evaluating the product would fail where today's call with false succeeds. The term must therefore come straight from K when the factor is 0.0, without touching Kg. This also keeps the arithmetic identical for existing callers, since no extra addition takes place.

The checks at the top need the matching rule. With false, K is always required, and Kg is required as well once the factor is nonzero. With true, only Kg is required, as now. Keeping the Kg check conditional matters for the same reason as the read: an unconditional one would make ordinary linear assembly complain about a matrix it does not use.

Today the choice between the matrices is written out in four places: the free case, the case with one slave, and the two passes over master pairs. Adding a third alternative to each of them would leave four copies of a rule that has to agree everywhere, and missing one of the three slave copies would give a wrong matrix only for constrained models. I put the choice in one small private function, StiffnessTerm, and each place multiplies its result by whatever constraint factors it already uses.

I call that function at the point where the term is added, instead of working it out once at the top of the pair loop. That way a pair that contributes nothing, for instance because irow is not positive, still does not read either array. The multiplication order stays too: factor1 * factor2 comes first in one pass and factor2 * factor1 in the other, followed by the term. K and Kg are already read with the same idx, so adding them entry by entry is sound.

What the factor cannot check is whether Kg is current. It belongs to some load state, and the element has to have filled it before assembly. I assume the subclasses fill it separately from K, but that still has to be checked wherever the factor gets used. I keep the sign as given, because the sign convention is set by whoever fills Kg, and a negative factor can be a legitimate request.

A test should use a small subclass with known K and Kg. It should pin that factor zero gives K alone even with Kg null, that 0.5 gives 96 for the 100 and -8 pair, and that the flag set to true still gives -8 with a nonzero factor. The strongest check compares one call at factor 1.0 with two present-style calls, false then true, on a model with two different slaves, since that goes through both master passes. The arrays should agree within rounding.

@@ -40,6 +40,12 @@
         protected double[] Kg;
         protected double[] m;
 
+        /// <summary>
+        /// Multiplier on Kg while the elastic stiffness is assembled. Unlike mDofPerNode it belongs
+        /// to this element only.
+        /// </summary>
+        private double mGeometricStiffnessFactor = 0.0;
+
         protected EngineObject(AnalysisEngine theEngine)
         {
             this.theEngine = theEngine;
@@ -69,17 +75,57 @@
         }
 
         /// <summary>
-        /// Adds K, or Kg when useGeometricStiffness is true, into structureStiffness, which uses
-        /// the SLOC layout. Each element pair (i, j) with j &gt;= i is handled according to the
-        /// signs of its lm entries. Free DOFs map straight across. A slave DOF is replaced by its
-        /// masters, with each term scaled by the constraint factors.
+        /// Share of Kg that AssembleYourStiffness adds to K when its useGeometricStiffness argument
+        /// is false, so that the structure receives K + GeometricStiffnessFactor * Kg. The default
+        /// of 0.0 assembles K alone and never reads Kg. With any other value, Kg must already be
+        /// filled for the wanted load state. The sign is used as given.
+        /// </summary>
+        /// <remarks>
+        /// Assembly of Kg alone ignores this value. A subclass that overrides AssembleYourStiffness
+        /// has to apply the factor itself, otherwise it has no effect there.
+        /// </remarks>
+        public double GeometricStiffnessFactor
+        {
+            get { return mGeometricStiffnessFactor; }
+            set { mGeometricStiffnessFactor = value; }
+        }
+
+        /// <summary>
+        /// Element stiffness term at packed position idx, before any constraint factor is applied.
+        /// For example, with K 100, Kg -8 and a GeometricStiffnessFactor of 0.5 the term is 96, or
+        /// -8 when useGeometricStiffness is true.
+        /// </summary>
+        private double StiffnessTerm(int idx, bool useGeometricStiffness)
+        {
+            // Kg on its own is never scaled.
+            if (useGeometricStiffness)
+                return Kg[idx];
+
+            // Kg may be null when the factor is zero, so it must not be read in that case.
+            if (mGeometricStiffnessFactor == 0.0)
+                return K[idx];
+
+            return K[idx] + mGeometricStiffnessFactor * Kg[idx];
+        }
+
+        /// <summary>
+        /// Adds the element stiffness into structureStiffness, which uses the SLOC layout. The
+        /// element stiffness is Kg when useGeometricStiffness is true, and otherwise K plus
+        /// GeometricStiffnessFactor times Kg, which is K alone by default. Each element pair (i, j)
+        /// with j &gt;= i is handled according to the signs of its lm entries. Free DOFs map
+        /// straight across. A slave DOF is replaced by its masters, with each term scaled by the
+        /// constraint factors.
         /// </summary>
         public virtual void AssembleYourStiffness(int[] nodes, int[,] id, double[] structureStiffness,
                                  matrixData mData, bool useGeometricStiffness)
         {
-            // Only the matrix that will be read is required to be non-null.
+            // Only the matrices that will be read are required to be non-null.
             if (useGeometricStiffness) NullCheck(Kg);
-            else NullCheck(K);
+            else
+            {
+                NullCheck(K);
+                if (mGeometricStiffnessFactor != 0.0) NullCheck(Kg);
+            }
 
             // Must run before the loops, because it sets mDof, and the loop bounds and the idx
             // walk depend on it.
@@ -100,10 +146,7 @@
                         // index to be at least its second.
                         int icol = Math.Max(lm[i], lm[j]);
                         int irow = Math.Min(lm[i], lm[j]);
-                        if (useGeometricStiffness)
-                            structureStiffness[GlobalMembersEngObj.SLOC(icol, irow, mData)] += Kg[idx];
-                        else
-                            structureStiffness[GlobalMembersEngObj.SLOC(icol, irow, mData)] += K[idx];
+                        structureStiffness[GlobalMembersEngObj.SLOC(icol, irow, mData)] += StiffnessTerm(idx, useGeometricStiffness);
                     }
                     else if ((lm[i] * lm[j]) < 0)    // Grounded Condensed Case
                     {
@@ -138,10 +181,7 @@
                                 if (irow > 0)
                                 {
                                     int sloc = GlobalMembersEngObj.SLOC(icol, irow, mData);
-                                    if (useGeometricStiffness)
-                                        structureStiffness[sloc] += factor * Kg[idx];
-                                    else
-                                        structureStiffness[sloc] += factor * K[idx];
+                                    structureStiffness[sloc] += factor * StiffnessTerm(idx, useGeometricStiffness);
                                 }
                             }
                     }
@@ -181,10 +221,7 @@
                                         if (irow > 0)
                                         {
                                             int sloc = GlobalMembersEngObj.SLOC(icol, irow, mData);
-                                            if (useGeometricStiffness)
-                                                structureStiffness[sloc] += factor1 * factor2 * Kg[idx];
-                                            else
-                                                structureStiffness[sloc] += factor1 * factor2 * K[idx];
+                                            structureStiffness[sloc] += factor1 * factor2 * StiffnessTerm(idx, useGeometricStiffness);
                                         }
                                     }
                                 }
@@ -212,10 +249,7 @@
                                             if (irow > 0)
                                             {
                                                 int sloc = GlobalMembersEngObj.SLOC(icol, irow, mData);
-                                                if (useGeometricStiffness)
-                                                    structureStiffness[sloc] += factor2 * factor1 * Kg[idx];
-                                                else
-                                                    structureStiffness[sloc] += factor2 * factor1 * K[idx];
+                                                structureStiffness[sloc] += factor2 * factor1 * StiffnessTerm(idx, useGeometricStiffness);
                                             }
                                         }
                                     }
